The shell can move to any page, but it forgets where the user came from. Pages send people elsewhere, such as Tables sending them to Export. After that there is no way back to the previous page short of finding it again in the rail, and the Jobs page cannot be reached from the rail at all. I want the shell to offer a "back" action, with a bindable flag for whether going back is possible. It should return to the page that was current before the last navigation and keep that page's state. Unknown keys and re-entering the current page should leave the back history untouched.

Today `Navigate` does four things. In the disk-tool build it maps a disallowed key to "Scan". It looks the key up in `pages` and returns early if the key is unknown. It refreshes the page if that page is `IRefreshable`. Then it sets `CurrentKey` and `Current`. The key that was current a moment earlier is overwritten and lost. Because pages call `Shell.Navigate(ShellViewModel.Export)` and similar on their own, the user can end up on a page they never picked from the rail. The shell has nothing to bind a back button to.

I want a small history of page keys. Whenever navigation actually changes the page, the key being left is added to the end of a list. A new public `GoBack` takes the last key off that list and navigates to it. A `GoBackCommand` and a `CanGoBack` property expose this to the view. The command can execute only while the list is non-empty. I use a `List<string>` rather than a `Stack<string>` because I want to cap it. Once it grows past a fixed `MaxHistory` of 50, the oldest entry at index 0 is dropped. A stack cannot drop from its bottom cheaply.

Going back must not record the page it leaves. Otherwise two presses of back would simply swap between the same two pages. So `Navigate` becomes a thin wrapper over a private `NavigateCore(key, recordHistory)`. `Navigate` passes true and `GoBack` passes false. `Navigate` keeps its public signature and behaviour, so callers such as the self-test loop that navigates over every rail entry, and `NavigateCommand`, keep working unchanged. The only new effect is that history fills as they navigate. I considered pushing inside `NavigateCommand` only. That would miss every programmatic `Navigate` call from pages, which is exactly the case that needs a way back.

Where the entry is recorded matters. The early `return` for an unknown key comes before the refresh and the recording, so an ignored key adds nothing. That matches the existing promise that the current page stays. The disk-tool substitution happens before the lookup. The recorded key is therefore always one the rail allowed at the time, and replaying it through `NavigateCore` passes the same check again. I capture `currentKey` into a local before `CurrentKey = key`. I compare against it afterwards and record only when the key really changed. Re-entering the current page still refreshes it, as it does now, but adds no entry. The refresh still happens before `CurrentKey` and `Current` change, so the existing comment about views seeing refreshed data stays true.

Here is an example in the full build. The shell starts on "Home". Calling `Navigate("Tables")` today refreshes the Tables page and sets `CurrentKey` to "Tables" and `Current` to that page, recording nothing. With the new lines it also leaves a history of ["Home"], and `CanGoBack` becomes true. `GoBack()` then refreshes the Dashboard, sets `CurrentKey` to "Home" and empties the history, so `CanGoBack` is false again. A second example: `Navigate("Tables")` called twice in a row produces one entry, not two. `Navigate("Bogus")` returns before recording and leaves the history as it was.

A sequence of Home, then Tables, then Export, then back, ends on Tables with ["Home"] remaining. A further back ends on Home with nothing remaining. Pages are the same objects reused from the `pages` dictionary, so returning to a page shows it with its state intact, just refreshed as on any entry.

Property notification needs care. `CanGoBack` is computed from the list, and the command's can-execute reads the list too. Every change to the list is therefore followed by a small `RaiseHistory` helper. It raises `CanGoBack` and calls `GoBackCommand.Refresh()`, mirroring how `RaiseJob` pairs property notifications with `CancelJobCommand.Refresh()`. In `NavigateCore` I raise after `CurrentKey` and `Current` are published. A view reacting to `CanGoBack` then already sees the new page. `GoBack` raises after its own navigation because it removed an entry.

`GoBackCommand` is created in the constructor beside `NavigateCommand`, with a lambda wrapping `GoBack`. I avoid a method group in case the `RelayCommand` constructor overloads make it ambiguous. Nothing navigates during construction: the disk-tool branch sets the fields directly. So the history starts empty and `RaiseHistory` is never reached before the command exists. The disk-tool start on "Scan" likewise begins with no back entry, which is right since nothing came before it.

In theory a popped key might not be found in `pages`. In that case `NavigateCore` returns early and the entry is still consumed. History keys only ever come from the start page or from successful navigations over a dictionary that never changes, so that cannot happen in practice. Consuming the entry also avoids a back button that gets stuck. The class header comment says Navigate publishes `CurrentKey` and `Current`. I extend that sentence to mention the remembered page so it does not undersell what navigation now does. The new field gets its own summary.

A test should pin down several things. The history starts empty. A real navigation records the left key and enables the command. Re-navigating to the current key and navigating to an unknown key leave the history unchanged. Going back restores both `CurrentKey` and the same page object and does not add the page it left. After 51 distinct navigations the history holds 50 entries, with the first key gone. In the disk-tool build, `Navigate("Export")` while on Scan records nothing, because the fallback key equals the current one.

@@ -3,7 +3,8 @@
  * and exposes one background job's progress to the shell. The constructor creates every page up
  * front, trims the rail according to Branding.IsDiskTool, then wires session, license and
  * job-collection events to property-change notifications. Navigate turns a key into a page,
- * refreshes it, then publishes CurrentKey and Current. The job properties follow the most recently
+ * refreshes it, then publishes CurrentKey and Current, remembering the page it left so
+ * GoBackCommand can return there. The job properties follow the most recently
  * added or changed RecoveryJob, and RaiseJob must run after each such change so bindings and
  * command states update.
  */
@@ -32,6 +33,12 @@
     /// Starts as "Home" to match current being the Dashboard.
     /// </summary>
     private string currentKey = "Home";
+    /// <summary>
+    /// Keys of the pages left by Navigate, oldest first; GoBack takes the last one. Holds at most
+    /// MaxHistory entries, dropping the oldest beyond that.
+    /// </summary>
+    private readonly List<string> history = new();
+    private const int MaxHistory = 50;
 
     public Session Session { get; }
     public ObservableCollection<NavItem> Nav { get; }
@@ -141,6 +148,7 @@
                       : p as string ?? "Home";
             Navigate(key);
         });
+        GoBackCommand = new RelayCommand(() => GoBack(), () => history.Count > 0);
         session.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == "Case")
@@ -244,6 +252,9 @@
     public SettingsViewModel Settings { get; }
     public LicenseViewModel License { get; }
     public RelayCommand NavigateCommand { get; }
+    public RelayCommand GoBackCommand { get; }
+    /// <summary>True when there is a previous page to return to.</summary>
+    public bool CanGoBack => history.Count > 0;
 
     public object Current
     {
@@ -287,7 +298,22 @@
     /// </summary>
     public T Page<T>(string key) where T : class => (T)pages[key];
 
-    public void Navigate(string key)
+    public void Navigate(string key) => NavigateCore(key, recordHistory: true);
+
+    /// <summary>
+    /// Returns to the page that was current before the last Navigate; does nothing when the
+    /// history is empty. Going back does not record the page it leaves.
+    /// </summary>
+    public void GoBack()
+    {
+        if (history.Count == 0) return;
+        var key = history[^1];
+        history.RemoveAt(history.Count - 1);
+        NavigateCore(key, recordHistory: false);
+        RaiseHistory();
+    }
+
+    private void NavigateCore(string key, bool recordHistory)
     {
         // The rail is the allow-list here: for example Navigate("Export") in the disk tool opens
         // Scan instead.
@@ -303,7 +329,21 @@
         if (page is IRefreshable refreshable) refreshable.Refresh();
         // The page is refreshed before CurrentKey and Current change, so a view bound to Current
         // sees refreshed data.
+        var leaving = currentKey;
         CurrentKey = key;
         Current = page;
+        // Re-entering the current page refreshes it without adding a history entry.
+        if (recordHistory && key != leaving)
+        {
+            history.Add(leaving);
+            if (history.Count > MaxHistory) history.RemoveAt(0);
+            RaiseHistory();
+        }
+    }
+
+    private void RaiseHistory()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        GoBackCommand.Refresh();
     }
 }
